All the transforms in a blob's back bob in lockstep, so a back made of several pieces moves as one rigid slab. There is no way to make the pieces rise and fall one after another. There is also a timing fault: the shared bounce timer advances once for every back transform each frame, not once per frame. A back with more pieces therefore bounces faster than the configured bounce duration.

Wanted: a configurable phase shift between back pieces, either a uniform step or a value per piece. One bounce cycle should take bounceDur seconds however many pieces there are. With no phase set, the pieces should still move together.

LateUpdate walks blobbyBack. For each entry it takes the rest height stored in startBackYPos and maps the shared timer bounceDelta onto an index from 0 to 180 with (int)(bounceDelta * (180.0F / bounceDur)). It adds bounceHeight times that FastSinTable entry to the rest height. Then, still inside the loop, it adds UnityEngine.Time.deltaTime to bounceDelta and wraps it when it exceeds bounceDur. Every entry reads the same timer, so there is no per-entry phase. That is the missing feature.

Because the timer increment sits inside the loop, it runs once per entry rather than once per frame. Take two entries, bounceDur 2.5 and deltaTime 0.02. On the first frame entry 0 reads bounceDelta 0, giving index 0. The timer moves to 0.02, and entry 1 reads index (int)(0.02 * 72) = 1. The timer ends the frame at 0.04, so a full cycle takes 1.25 seconds instead of 2.5. The two entries also sit one frame's worth of time apart, an accidental offset that depends on frame rate. With one entry, which is how the scene setup adds the component, the increment runs once per frame and the bug does not show. Any phase feature has to fix this first, because a deliberate offset means nothing if the base timer drifts per entry.

The natural fix is to keep one timer and advance it once per frame, after the loop. Each entry then reads a shifted copy of it. I express the shift in fractions of a cycle rather than in seconds, so it stays meaningful when someone tunes bounceDur. The shifted time is bounceDelta plus the phase times bounceDur, wrapped back into 0..bounceDur.

There are two ways to configure the phase, and I want both. A single public float, backPhaseStep, shifts entry i by i times the step. This covers the common case: a step of 1 divided by the number of entries spreads them evenly around the cycle so the back ripples. An optional float array, backPhaseOffsets, gives an explicit phase per index for hand-tuned shapes. Where the array has a value for an index, that value wins. Indices past its end, or every index when it is null, fall back to index times backPhaseStep. A private GetBackPhase(int) method keeps this choice in one place.

I considered computing the phases once in Start into a private array that runs parallel to startBackYPos. Start already does that for rest heights. But phase depends on fields a designer may change in the inspector at runtime, and a cached copy would go stale. GetBackPhase is a couple of comparisons and a multiply per entry, so computing it each frame costs nothing that matters and always reflects the current fields.

I also considered a per-entry timer, one bounceDelta per back piece, each started at its offset. That adds another array that has to stay the same length as blobbyBack, plus state to reset whenever the offsets change. A single timer plus a pure shift is simpler and cannot get out of sync.

Wrapping goes into a private WrapBounceTime(float). If the value already lies within 0..bounceDur inclusive, it returns the value unchanged. So with zero phase, an entry reads exactly bounceDelta, including the case where bounceDelta equals bounceDur. That case is possible because the wrap check uses a strict greater-than, and the index then comes out as 180. Keeping this path untouched means a back with no phase configured produces the same index from a given timer value as the present lines. Out-of-range values go through the % operator. Negative results get bounceDur added, so negative offsets behave as a lag. Using % rather than a subtraction loop means a large offset such as 7.3 cycles costs the same as a small one.

bounceDur of zero or below needs a decision. The present lines already divide 180.0F by bounceDur, so the index is meaningless there. I do not want WrapBounceTime to make it worse, for example by returning NaN from % with a zero divisor. When bounceDur is not positive, WrapBounceTime returns its input as is, and the behaviour stays whatever the unshifted timer already gave.

With the new lines and the same two entries, bounceDur 2.5 and deltaTime 0.02: with backPhaseStep 0 and no offsets array, both entries read index 0 on the first frame. The timer ends the frame at 0.02 and a cycle takes 2.5 seconds. With backPhaseStep 0.5, entry 1's shifted time on the first frame is 0 + 0.5 * 2.5 = 1.25, which maps to index 90, the peak of the table. Entry 0 sits at index 0. Half a cycle later they have swapped.

This does change one observable thing for callers that set up more than one back transform. Their bounce slows to the configured duration, and the one-frame stagger between entries disappears. That is the behaviour the task asks for. The single-entry setup keeps its timing, because its increment already ran once per frame.

The new fields must not disturb existing setup. backPhaseStep is set to 0F in the constructor, in the same explicit style as the other defaults. backPhaseOffsets is left null, so a component added in code and given only blobbyBack gets the unison motion. Nothing in Run, Jump, Shoot, Idle or Update touches the bounce, and the network code only syncs curAni, so the animation side and its callers are unaffected.

Comments need mending. The header describes a timer that wraps every bounceDur seconds. It should now say that the timer advances once per frame and that each entry reads it shifted by its phase. The LateUpdate comment explains the 0..180 mapping in terms of bounceDelta, and it should refer to the phased time, since that is what gets scaled now. Its worked example of 1.25 mapping to index 90 stays correct. The new fields get comments that say their unit is fractions of a cycle and how the array and the step interact.

A test should pin down several things. With three entries and zero phase, all three get the same Y on every frame. After enough LateUpdate calls to cover bounceDur of simulated time, the timer has wrapped once, not three times. With backPhaseStep 0.5 and bounceDur 2.5, entry 1 reads table index 90 while entry 0 reads index 0. An offsets array shorter than blobbyBack uses its values for the leading entries and the step for the rest. A negative offset of -0.25 gives the same index as a positive offset of 0.75.

@@ -3,8 +3,10 @@
  * Other scripts either call Run, Jump, Shoot or Idle directly, or assign curAni; Update then calls
  * the matching method once, because each of those four methods sets lastAni equal to curAni.
  * InitAnimations applies clip wrap modes and speeds from Start and again from OnEnable. LateUpdate
- * moves each blobbyBack transform up and down around the local Y captured in Start, using a timer
- * that wraps every bounceDur seconds.
+ * moves each blobbyBack transform up and down around the local Y captured in Start, using one timer
+ * that advances once per frame and wraps every bounceDur seconds. Each entry reads that timer
+ * shifted by its own phase (its value in backPhaseOffsets, otherwise its index times
+ * backPhaseStep), so the entries can bounce together or ripple one after another.
  */
 using System;
 using UnityScript.Lang;
@@ -27,6 +29,15 @@
 
 	public float bounceDur;
 
+	// How far, in fractions of one bounce cycle, each blobbyBack entry is shifted from the
+	// entry before it. 0 keeps every entry in step; 1 / blobbyBack.Length spreads them evenly
+	// around the cycle so the back ripples.
+	public float backPhaseStep;
+
+	// Optional explicit shift per blobbyBack entry, also in fractions of a cycle. Where an
+	// entry has a value here it is used instead of its index times backPhaseStep.
+	public float[] backPhaseOffsets;
+
 	private float[] startBackYPos;
 
 	private float bounceDelta;
@@ -43,6 +54,7 @@
 		this.shoot = "shoot";
 		this.bounceHeight = 0.05F;
 		this.bounceDur = 2.5F;
+		this.backPhaseStep = 0F;
 		this.curAni = eBlobAni.idle;
 		this.lastAni = eBlobAni.idle;
 	}
@@ -131,20 +143,54 @@
 		for (int i = 0; i < this.blobbyBack.Length; i = checked(i + 1))
 		{
 			float baseY = this.startBackYPos[i];
+			// Each entry reads the shared timer shifted by its own phase, so successive entries
+			// can rise and fall one after another instead of all together.
+			float phasedDelta = this.WrapBounceTime(this.bounceDelta + this.GetBackPhase(i) * this.bounceDur);
 			float[] sinTable = FastSinTable.sinTable;
-			// The index scales bounceDelta from 0..bounceDur into 0..180. With bounceDur 2.5 and
-			// bounceDelta 1.25 the index is 90, and that table entry is multiplied by
+			// The index scales phasedDelta from 0..bounceDur into 0..180. With bounceDur 2.5 and
+			// phasedDelta 1.25 the index is 90, and that table entry is multiplied by
 			// bounceHeight.
-			float newY = baseY + this.bounceHeight * sinTable[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(sinTable, (int)(this.bounceDelta * (180.0F / this.bounceDur)))];
+			float newY = baseY + this.bounceHeight * sinTable[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(sinTable, (int)(phasedDelta * (180.0F / this.bounceDur)))];
 			UnityEngine.Vector3 backPos = this.blobbyBack[i].localPosition;
 			backPos.y = newY;
 			this.blobbyBack[i].localPosition = backPos;
-			this.bounceDelta += UnityEngine.Time.deltaTime;
-			if (this.bounceDelta > this.bounceDur) 
-			{
-				this.bounceDelta -= this.bounceDur;
-			}
 		}
+		// The timer advances once per frame, not once per entry, so a full bounce takes
+		// bounceDur seconds however many transforms are in blobbyBack.
+		this.bounceDelta += UnityEngine.Time.deltaTime;
+		if (this.bounceDelta > this.bounceDur) 
+		{
+			this.bounceDelta -= this.bounceDur;
+		}
+	}
+
+	// Phase of the blobbyBack entry at index, in fractions of one bounce cycle. A value in
+	// backPhaseOffsets wins; entries past the end of that array, or every entry when it is
+	// unset, use index times backPhaseStep.
+	private float GetBackPhase(int index)
+	{
+		if (this.backPhaseOffsets != null && index < this.backPhaseOffsets.Length)
+		{
+			return this.backPhaseOffsets[index];
+		}
+		return index * this.backPhaseStep;
+	}
+
+	// Brings a shifted timer value back into 0..bounceDur. Values already in range are
+	// returned untouched, so an unshifted timer is used exactly as it stands. Negative values
+	// wrap from the end of the cycle, so a negative phase acts as a lag.
+	private float WrapBounceTime(float time)
+	{
+		if (this.bounceDur <= 0f || (time >= 0f && time <= this.bounceDur))
+		{
+			return time;
+		}
+		time %= this.bounceDur;
+		if (time < 0f)
+		{
+			time += this.bounceDur;
+		}
+		return time;
 	}
 
 	public void Main()
